Reading the chosen revenue and payment sub-department codes takes the same four hand-written selection checks, spread over the dropdown rebuild and the save. Make this code shorter and consistent, with the kept selections and stored codes exactly as today, so the sub-department handling is easier to follow.

The same question is asked four times: is anything selected in this dropdown, and if so, what is its value, otherwise an empty string. In the rebuild, `OriginalRevenueSubDepartment` and `OriginalPaymentSubDepartment` start as an empty string and are overwritten when `SelectedIndex` is at least 0. In the save, `RevenuesSubDepartmentCode` and `PaymentsSubDepartmentCode` get the same treatment through an if/else. None of these checks changes the result, because the `SelectedValue` getter of a Web Forms list control already returns an empty string when its `SelectedIndex` is below 0.

I therefore read `SelectedValue` directly in all four places. A small private helper taking a `DropDownList` would also remove the repetition, but it would only wrap a rule the control already has and leave one more name to look up. Simplifying just the save would leave the rebuild with the old pattern, so both belong together. The comment about an empty code being stored for an empty list stays true and is worth keeping, since the plain assignment no longer spells that case out.

Take a revenues dropdown with the item whose value is "10" selected. Today the index is 0 or higher, so "10" is kept before the rebuild and stored on save; reading `SelectedValue` directly also gives "10". With an empty payments dropdown, `SelectedIndex` is -1, so today the result is the empty string from the initial value or the else branch; the direct read gives the same empty string, not null. A dropdown that has items but no explicit choice falls back to its first item when the index is read, and `SelectedValue` reads that index itself, so this case agrees too.

The rebuild must still read both values before `Items.Clear()`, otherwise the user's choice is lost, and that order stays. A test should pin down the stored codes for a selected item and for an empty list, and that a selection survives a rebuild when its code is still among the new items.

@@ -342,15 +342,8 @@
 		{
 			// The current selections are kept so a rebuild after a test keeps the user's choice
 			// when that code is still in the new list.
-			String OriginalRevenueSubDepartment = "";
-			if (this.ddlRevenuesSubDepartmentCode.SelectedIndex >= 0) {
-				OriginalRevenueSubDepartment = this.ddlRevenuesSubDepartmentCode.SelectedValue;
-			}
-
-			String OriginalPaymentSubDepartment = "";
-			if (this.ddlPaymentsSubDepartmentCode.SelectedIndex >= 0) {
-				OriginalPaymentSubDepartment = this.ddlPaymentsSubDepartmentCode.SelectedValue;
-			}
+			String OriginalRevenueSubDepartment = this.ddlRevenuesSubDepartmentCode.SelectedValue;
+			String OriginalPaymentSubDepartment = this.ddlPaymentsSubDepartmentCode.SelectedValue;
 
 			// The lists are fully rebuilt each time, so entries from an earlier list never remain.
 			ddlRevenuesSubDepartmentCode.Items.Clear();
@@ -572,19 +565,8 @@
 
 				// With no selection, which happens when the list is empty, an empty code is
 				// stored.
-				if (ddlRevenuesSubDepartmentCode.SelectedIndex >= 0) {
-					PMSInterface.RevenuesSubDepartmentCode = ddlRevenuesSubDepartmentCode.SelectedValue;
-				}
-				else {
-					PMSInterface.RevenuesSubDepartmentCode = "";
-				}
-
-				if (ddlPaymentsSubDepartmentCode.SelectedIndex >= 0) {
-					PMSInterface.PaymentsSubDepartmentCode = ddlPaymentsSubDepartmentCode.SelectedValue;
-				}
-				else {
-					PMSInterface.PaymentsSubDepartmentCode = "";
-				}
+				PMSInterface.RevenuesSubDepartmentCode = ddlRevenuesSubDepartmentCode.SelectedValue;
+				PMSInterface.PaymentsSubDepartmentCode = ddlPaymentsSubDepartmentCode.SelectedValue;
 
 				PMSInterface.FolioSelectType = Convert.ToByte(ddlFolioSelectType.SelectedValue);
 				PMSInterface.HotelName = txtHotelName.Text;
